When a path folds back on one side of a point, so that both neighbouring corners lie to its left or both to its right, the winding weight is decided by which neighbour has the greater Y. That only works when the neighbours are equally far away in X. With uneven distances, a long shallow leg can outrank a short steep one, and weight is added where none belongs or left out where it is due. The result should follow the directions in which the two legs leave the point, however long they are. Neighbours sharing the same X should keep their present result.

AccumulateWinding looks at a path that arrives from start, passes through point and leaves towards end, and decides whether weight goes to left, to right, to both or to neither. It packs two classifications into one code: the end's class in the ones digit and the start's class in the tens digit. A point right of start and left of end gives 20. For most pairings that code is enough to settle the answer, because the two legs leave the point on different sides or one of them runs straight up or down.

Two pairings are not settled that way. Code 22 means the point lies right of both ends, so both legs go off to the left; code 0 means it lies left of both ends, so both go off to the right. The path folds back on one side, and what matters is which leg is on top at the point. The present code answers with start.Y > end.Y for 22 and end.Y > start.Y for 0, and in both cases adds weight to both totals or does nothing.

That comparison uses the heights of the far ends, not the directions of the legs. The two agree when both ends have the same X, since then the higher end also belongs to the leg with the higher direction. Once the distances differ they can disagree: a leg that climbs gently for a long way ends higher than one that climbs steeply for a short way, yet near the point it lies underneath.

Take point (0, 0), start (-10, 5), end (-1, 2), weight 3 and tolerance 0.1. Both ends are left of the point, so the code is 22. The present test asks whether 5 is greater than 2, says yes, and adds 3 to both totals. But the start leg rises half a unit per unit of X and the end leg rises two, so the end leg is the upper one. Straight up is not in the wedge on the left-hand side of the path, and nothing should be added.

Swapping the ends gives the opposite mistake. With start (-1, 2) and end (-10, 5) the present test asks whether 2 is greater than 5, says no, and adds nothing. Here the start leg is the upper one, the path comes down steeply and goes back out underneath, and straight up is on its left-hand side, so both totals should get 3. One mistake inflates the totals and the other starves them, so they cannot be relied on to cancel.

The quantity I want is the sign of the cross product of the two legs as seen from the point: startX * endY - startY * endX, with each term measured relative to point. Leg length scales the value but never changes its sign, which is exactly the independence the Y comparison lacks. For the first example it is (-10) * 2 - 5 * (-1) = -15, so no weight is added. For the swapped one it is (-1) * 5 - 2 * (-10) = 15, so both totals get their 3.

The same sign serves both folding cases, which is not obvious from the present code, where the two comparisons run in opposite senses. On the left both X offsets are negative, on the right both are positive, and those signs account for the reversal. For code 0 with start (1, 2) and end (10, 5), the present test sees 5 above 2 and adds weight, while the cross product is 1 * 5 - 2 * 10 = -15 and adds none. That is right, because the end leg leaves at the shallower angle. So codes 0 and 22 can share one branch, and code 0 no longer needs its own nested check under default.

I considered comparing slopes, Y over X for each leg, which states the idea more directly. It needs a division, though the sense of the comparison is the same on the left and the right side, so the two cases could share one branch that way as well. Cutting the longer leg at the X of the shorter one and comparing heights there is also correct, but it needs a choice of which leg to cut. The product form avoids both, and the X offsets it multiplies are never zero here, because classes 0 and 2 only arise when the ends are off to the side by more than the tolerance, for any non-negative tolerance.

Another way out would be to demand that callers pass neighbours at equal X. The sorting code calls this method with a hit's position, the previous and next points, a gap as weight and two totals by reference. Its polylines are split at a common list of levels first, so neighbours on the same side probably often do share an X. Nothing in AccumulateWinding states or checks such a condition, though, and a silent wrong total is a poor way to find that it failed.

For neighbours that do share an X, the answer has to stay as it is. With start (-4, 3) and end (-4, 1) the present test adds weight because 3 is greater than 1, and the new value is (-4) * 1 - 3 * (-4) = 8, which is positive and adds it too. When the X values are equal, the expression reduces to that common offset times the difference in Y, so its sign follows the old comparison on either side. Equal heights give zero and add nothing, as they do today.

Exact doubling back deserves a thought. With start (-2, 2) and end (-1, 1) the path runs in along a line and back out along it, enclosing nothing. The present code adds weight because 2 is greater than 1; the new value is (-2) * 1 - 2 * (-1) = 0, and the strict comparison adds nothing. I keep it strict and without a tolerance: a threshold on the product would mean a different angle for each leg length, and it would also change results for ends with equal X and a small difference in Y. Legs that nearly coincide can still fall either way through rounding, which is also true of the Y comparison.

The rest of the dispatch keeps its meaning. Codes 2, 3 and 32 describe paths with straight up on their right-hand side, and 11 and 33 are paths that go up and back or down and back within tolerance in X; all of them fall to default and add nothing, today and afterwards. A match with either end still produces a code below -1 through the -100 value, so the direction test never sees a leg of zero length.

The comments have to move with the behaviour. The one about code 0 sits inside the branch that goes away, and the description at the top of the file says only that the classes decide where weight goes, which leaves out the second step. I also want a note at ClassifyPointOrder that classes 0 and 2 name a side and carry neither distance nor slope, since treating them together with a bare Y comparison is how this mistake arises. No signature changes, so the existing call compiles as it stands.

A test should pin down the uneven folds on both sides: the pair (-10, 5) and (-1, 2) in both orders around the origin, and its mirror image with positive X, checking both totals each time. It should also scale one leg, say (-1, 2) to (-5, 10), and expect the same answer, since that is the property being restored. Alongside those belong a fold with equal X, to hold the present result, and the doubled-back line, expecting no weight. As the method is private, these probably have to go through the sorting code that calls it, or through reflection.

@@ -3,7 +3,9 @@
  * SplitPolyline rebuilds a polyline with extra corners wherever a segment crosses a split X, and
  * appends every corner of the result to insertedPoints with the polyline index and the corner's
  * position. AccumulateWinding classifies the point against the segment's end and start with
- * ClassifyPointOrder and adds weight to left, right or both.
+ * ClassifyPointOrder and adds weight to left, right or both. When both ends lie on the same side
+ * of the point, the classes cannot tell which leg is the upper one, so IsUpOnLeftOfTurn compares
+ * the directions of the two legs instead. The length of a leg never affects the result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,11 @@
 
 		private static void AccumulateWinding(this Vector3D point, Vector3D start, Vector3D end, double weight, double tolerance, ref double left, ref double right)
 		{
-			// The end's class fills the ones digit and the start's class the tens digit, so point
-			// right of start and left of end gives 20.
+			// The path runs from start through point to end. The end's class fills the ones digit
+			// and the start's class the tens digit, so point right of start and left of end gives
+			// 20.
+			// The code alone settles every pairing except 0 and 22, where the path folds back on
+			// one side of the point and the directions of its two legs have to be compared.
 			int code = 0;
 			code += GeometryExtensions.ClassifyPointOrder(point, end, tolerance);
 			code += GeometryExtensions.ClassifyPointOrder(point, start, tolerance) * 10;
@@ -111,23 +116,20 @@
 						left = left + weight;
 						right = right + weight;
 						break;
+					case 0:
 					case 22:
-						if (start.Y > end.Y)
+						// Code 0 means the point lies left of both ends, code 22 right of both.
+						// The ends may be at different distances, so their Y values cannot be
+						// compared directly.
+						if (GeometryExtensions.IsUpOnLeftOfTurn(point, start, end))
 						{
 							left = left + weight;
 							right = right + weight;
 						}
 						break;
 					default:
-						// Code 0 means the point lies left of both ends.
-						if (code == 0)
-						{
-							if (end.Y > start.Y)
-							{
-								left += weight;
-								right += weight;
-							}
-						}
+						// Codes 2, 3 and 32 have straight up on the right-hand side of the path;
+						// codes 11 and 33 double back on themselves. None of them adds weight.
 						break;
 				}
 			}
@@ -138,6 +140,9 @@
 			}
 		}
 
+		// Returns 0 when point is left of other and 2 when it is right of it. Within tolerance in X
+		// it returns 1 when point is below other and 3 when it is above. Classes 0 and 2 only name
+		// the side: they say nothing about how far away other is or how steep the way to it is.
 		private static int ClassifyPointOrder(Vector3D point, Vector3D other, double tolerance = 1E-06)
 		{
 			if (point.X + tolerance < other.X)
@@ -159,5 +164,25 @@
 			// -100 pushes any combined code below -1.
 			return -100;
 		}
+
+		// Tells whether straight up from point lies on the left-hand side of the path from start
+		// through point to end. Only meaningful when start and end lie on the same side of point
+		// in X.
+		private static bool IsUpOnLeftOfTurn(Vector3D point, Vector3D start, Vector3D end)
+		{
+			double startX = start.X - point.X;
+			double startY = start.Y - point.Y;
+			double endX = end.X - point.X;
+			double endY = end.Y - point.Y;
+			// The sign of the cross product depends on the directions of the legs and not on their
+			// lengths: for point (0, 0), start (-10, 5) and end (-1, 2) it is -15, because the
+			// end leg is the steeper one although start is higher.
+			// With both ends on the left a positive value means the start leg is the upper one;
+			// with both on the right it means the end leg is. Either way straight up is then on
+			// the left-hand side.
+			double cross = startX * endY - startY * endX;
+			// Zero means the path doubles back along the same line and encloses nothing.
+			return cross > 0.0;
+		}
 	}
 }
